When the device has no DTMF control port yet, assigning RemoteEndPoint, RemoteIpAddress, RemotePort, NetworkProtocol, SocketTimeOut or SendBufferSize silently does nothing. A port attached later runs with its own values, and nobody learns that the configuration was lost.

Such assignments should be remembered, readable through the same properties (and so in the ToString text), and in effect on the port once the device next uses it. The latest assignment wins, including between a whole end point and a separate address or port. Properties never assigned, or assigned their "no channel" value, keep reading as they do today.

The six endpoint properties are thin wrappers over whatever DtmfAudioChannel returns, and that is simply InterfacePort cast to IInterfaceDtmfControl. When the cast yields null, each getter returns a fixed fallback and each setter skips its body. So configuring a device before its port exists has no effect at all, and the only hints are comments, such as the one on the private accessor saying that the value is dropped.

Concretely, with InterfacePort unset, RemotePort = 12000 followed by a read of RemotePort gives 0. If a control port is attached afterwards, the read gives whatever that port holds itself, and 12000 is gone. SocketTimeOut = 5000 behaves the same way, reading back as -1. No exception or trace marks the moment when the value disappears.

The same gap affects LoadOptionSettings, where the comment admits that each assignment to a channel property is ignored if no DTMF channel exists yet. InitializeProperties works around this by creating an InterfaceDtmfControl before it assigns anything, but only when the port is null or disposed. A live port of some other type passes that check, and the channel values are then lost there too.

One option is to throw from the setters when there is no channel. That makes the loss visible, but it turns assignments that are accepted today into failures, and it would interrupt a settings load halfway through. Another is to create a control port on demand inside the setters. That would let a plain property assignment decide which port the device has, and could displace a port of another type. Holding the values in the device avoids both.

The remaining question is when to hand the held values over. InterfacePort belongs to a base type, and I would have to check whether its setter can be overridden or raises something I could listen to. I don't need that, because all six wrappers reach the port through DtmfAudioChannel. If that accessor passes on anything held before returning the channel, the first use through the device brings the port up to date. The connect path probably goes through the same accessor, so a held timeout or protocol would be in place before the connection is made.

The cost of this choice is that code which takes InterfacePort directly sees the port's own values until something touches the device's properties. I accept that and state it in the accessor's comment, since the alternative depends on base behaviour I would only be guessing at.

For storage I want as little state as possible. The present fallbacks are null, an empty string, 0, NetworkProtocolType.unknown and -1, and all of them already mean that nothing is known. If each held field starts at its fallback, the getter can return the field without a separate flag, and an unassigned property reads exactly as before. Assigning a fallback value then clears what is held. That is useful when somebody copies properties from another device without a channel, because a meaningless empty address or -1 is never pushed into a real port.

The weak spot is a caller who deliberately assigns a SocketTimeOut of -1 with no channel present, perhaps meaning no limit. That value is not carried over, so the port keeps its own timeout, which is also the outcome today. Nullable fields would distinguish the two cases, but they would also forward every copied fallback, and I think that is the worse trade.

RemoteEndPoint overlaps with RemoteIpAddress and RemotePort, so order matters. Assigning a whole end point without a channel resets the held address and port, and the hand-over applies the end point first, then the address, then the port. Take RemotePort = 12000 followed by an end point E: the held port returns to 0 and only E reaches the channel. In the other order, E is applied and 12000 is then written over it. Either way the last assignment wins, as I would expect on a live channel.

I do not try to derive the address and port from a held end point. That would need members of NetworkDeviceEndPoint that these wrappers never use. So after only E is assigned, RemoteIpAddress still reads empty and RemotePort still reads 0 until a channel is there, and the comment on the held fields says so.

A port may reject a value, for instance a malformed address, and that now surfaces at the first use rather than at the assignment. I clear each held field just before writing it to the channel. A rejected value therefore raises its exception once and does not make every later property read fail, while the values not yet handed over stay held for the next access. The same ordering copes with a port that raises an event during assignment and leads back into the device, because the nested call no longer finds the value being applied.

Setters with a channel present need no special handling. Fetching the channel applies anything still held, and the new value is written after that, so an older held value cannot overwrite a newer one. I read the channel once into a local in each accessor of the six properties so that the null check and the use refer to the same object. A port that arrives with its own configuration does have it overwritten by held values, and that is the point of holding them.

InitializeProperties keeps its statements. Its first assignment to RemotePort hands held values to the port and then sets the default, so a held port number gives way there, while a held address can survive into a freshly created port. The field initialisers run before any base constructor, so nothing held during construction is wiped afterwards. ToString needs no code change either, but its output shows a held address and port instead of an empty part and 0, so its comment has to follow.

Tests should start from a device whose InterfacePort is null, assign all six properties and read them back, then attach a control port and check each value on the port after one property read. Both orders of end point and port deserve a case, as do an untouched device that still returns the old fallbacks and a fallback assigned over a held value. One more should use a port that throws on an address, and check that the exception appears once and that the remaining values still arrive on the next access.

@@ -1,7 +1,9 @@
 /*
  * Keeps the settings for a device reached over a DTMF control channel, and passes its network
  * endpoint properties through to the interface port when that port implements
- * IInterfaceDtmfControl. InitializeProperties makes sure such a port exists and applies hard-coded
+ * IInterfaceDtmfControl. While there is no such port, assigned endpoint values are held in this
+ * class and handed to the port on the first use through this class after one is attached.
+ * InitializeProperties creates such a port when none is set and applies hard-coded
  * defaults. It then calls LoadOptionSettings, so stored application settings replace those
  * defaults. Connect drives ConnectionState through Connecting to Connected, or to Cannot_Connect
  * on an exception. MacAddress and WebPagePort are the only values this class adds to
@@ -69,153 +71,260 @@
         #endregion  XML Serialization/Deserialization properties
 
         /// <summary>
-        /// Yields null when InterfacePort is unset or is not an IInterfaceDtmfControl. Every
-        /// wrapper property below then returns a fallback value (null, empty string, 0, false,
-        /// unknown or -1), and its setter drops the assigned value without raising an error.
+        /// Yields null when InterfacePort is unset or is not an IInterfaceDtmfControl. The wrapper
+        /// properties below then read and write the held values, and Loopback returns false.
+        /// When a channel is present, everything still held is handed to it before it is returned.
+        /// Code that uses InterfacePort directly sees the held values only after that.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private IInterfaceDtmfControl DtmfAudioChannel
         {
-            get { return InterfacePort as IInterfaceDtmfControl; }
-        }
+            get
+            {
+                IInterfaceDtmfControl channel = InterfacePort as IInterfaceDtmfControl;
+                if (channel != null)
+                {
+                    ApplyHeldSettings(channel);
+                }
+                return channel;
+            }
+        }
+
+        #region Settings held while there is no DTMF channel
+
+        private const int NO_REMOTE_PORT = 0;
+        private const int NO_SOCKET_VALUE = -1;
+
+        // Each field starts at the value its property returns when nothing is known, and that value
+        // also means "nothing held"; assigning it without a channel clears the held value. A held
+        // end point is not split up, so the address and port fields do not reflect it.
+        private NetworkDeviceEndPoint heldRemoteEndPoint = null;
+        private String heldRemoteIpAddress = String.Empty;
+        private int heldRemotePort = NO_REMOTE_PORT;
+        private NetworkProtocolType heldNetworkProtocol = NetworkProtocolType.unknown;
+        private int heldSocketTimeOut = NO_SOCKET_VALUE;
+        private int heldSendBufferSize = NO_SOCKET_VALUE;
+
+        /// <summary>
+        /// Hands every held value to the channel. The end point goes first, because a held address
+        /// or port was assigned after it and has to win. Each value is cleared before it is
+        /// assigned, so a value that the channel rejects raises its exception only once, and the
+        /// values behind it stay held for the next access.
+        /// </summary>
+        /// <param name="channel">the channel that receives the values</param>
+        private void ApplyHeldSettings(IInterfaceDtmfControl channel)
+        {
+            if (heldRemoteEndPoint != null)
+            {
+                NetworkDeviceEndPoint remoteEndPoint = heldRemoteEndPoint;
+                heldRemoteEndPoint = null;
+                channel.RemoteEndPoint = remoteEndPoint;
+            }
+
+            if (!String.IsNullOrEmpty(heldRemoteIpAddress))
+            {
+                String remoteIpAddress = heldRemoteIpAddress;
+                heldRemoteIpAddress = String.Empty;
+                channel.RemoteIpAddress = remoteIpAddress;
+            }
+
+            if (heldRemotePort != NO_REMOTE_PORT)
+            {
+                int remotePort = heldRemotePort;
+                heldRemotePort = NO_REMOTE_PORT;
+                channel.RemotePort = remotePort;
+            }
+
+            if (heldNetworkProtocol != NetworkProtocolType.unknown)
+            {
+                NetworkProtocolType networkProtocol = heldNetworkProtocol;
+                heldNetworkProtocol = NetworkProtocolType.unknown;
+                channel.NetworkProtocol = networkProtocol;
+            }
+
+            if (heldSocketTimeOut != NO_SOCKET_VALUE)
+            {
+                int socketTimeOut = heldSocketTimeOut;
+                heldSocketTimeOut = NO_SOCKET_VALUE;
+                channel.SocketTimeOut = socketTimeOut;
+            }
+
+            if (heldSendBufferSize != NO_SOCKET_VALUE)
+            {
+                int sendBufferSize = heldSendBufferSize;
+                heldSendBufferSize = NO_SOCKET_VALUE;
+                channel.SendBufferSize = sendBufferSize;
+            }
+        }
+        #endregion Settings held while there is no DTMF channel
 
         [System.Xml.Serialization.XmlIgnore]
         public NetworkDeviceEndPoint RemoteEndPoint 
         {
             get
             {
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    return heldRemoteEndPoint;
+                }
+                return channel.RemoteEndPoint;
+            }
+            set
+            {
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    // A whole end point supersedes an address or port assigned before it.
+                    heldRemoteEndPoint = value;
+                    heldRemoteIpAddress = String.Empty;
+                    heldRemotePort = NO_REMOTE_PORT;
+                    return;
+                }
+                channel.RemoteEndPoint = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public String RemoteIpAddress
+        {
+            get
+            {
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    return heldRemoteIpAddress;
+                }
+                return channel.RemoteIpAddress;
+            }
+            set
+            {
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    // Without a channel this property never reads as null.
+                    heldRemoteIpAddress = value ?? String.Empty;
+                    return;
+                }
+                channel.RemoteIpAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Without a DTMF channel this returns the held port, or 0 when none is held, so a 0 here
+        /// can mean "no channel" rather than a configured port.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int RemotePort
+        {
+            get
+            {
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    return heldRemotePort;
+                }
+                return channel.RemotePort;
+            }
+            set
+            {
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    heldRemotePort = value;
+                    return;
+                }
+                channel.RemotePort = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        private bool Loopback
+        {
+            get
+            {
                 if (DtmfAudioChannel == null)
                 {
-                    return null;
-                }
-                return DtmfAudioChannel.RemoteEndPoint;
+                    return false;
+                }
+                return DtmfAudioChannel.Loopback;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public NetworkProtocolType NetworkProtocol
+        {
+            get
+            {
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    return heldNetworkProtocol;
+                }
+                return channel.NetworkProtocol;
             }
             set
             {
-                if (DtmfAudioChannel != null)
-                {
-                    DtmfAudioChannel.RemoteEndPoint = value;
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public String RemoteIpAddress
-        {
-            get
-            {
-                if (DtmfAudioChannel == null)
-                {
-                    return String.Empty;
-                }
-                return DtmfAudioChannel.RemoteIpAddress;
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    heldNetworkProtocol = value;
+                    return;
+                }
+                channel.NetworkProtocol = value;
+            }
+        }
+
+        /// <summary>
+        /// Without a channel this returns the held timeout, or -1 when none is held. A -1 assigned
+        /// without a channel is therefore not handed to a later one. SendBufferSize below treats
+        /// -1 the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int SocketTimeOut
+        {
+            get
+            {
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    return heldSocketTimeOut;
+                }
+                return channel.SocketTimeOut;
             }
             set
             {
-                if (DtmfAudioChannel != null)
-                {
-                    DtmfAudioChannel.RemoteIpAddress = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when there is no DTMF channel, so a 0 here can mean "no channel" rather than a
-        /// configured port.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public int RemotePort
-        {
-            get
-            {
-                if (DtmfAudioChannel == null)
-                {
-                    return 0;
-                }
-                return DtmfAudioChannel.RemotePort;
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    heldSocketTimeOut = value;
+                    return;
+                }
+                channel.SocketTimeOut = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public int SendBufferSize
+        {
+            get
+            {
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    return heldSendBufferSize;
+                }
+                return channel.SendBufferSize;
             }
             set
             {
-                if (DtmfAudioChannel != null)
-                {
-                    DtmfAudioChannel.RemotePort = value;
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        private bool Loopback
-        {
-            get
-            {
-                if (DtmfAudioChannel == null)
-                {
-                    return false;
-                }
-                return DtmfAudioChannel.Loopback;
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public NetworkProtocolType NetworkProtocol
-        {
-            get
-            {
-                if (DtmfAudioChannel == null)
-                {
-                    return NetworkProtocolType.unknown;
-                }
-                return DtmfAudioChannel.NetworkProtocol;
-            }
-            set
-            {
-                if (DtmfAudioChannel != null)
-                {
-                    DtmfAudioChannel.NetworkProtocol = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 without a channel; SendBufferSize below uses the same -1 fallback.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public int SocketTimeOut
-        {
-            get
-            {
-                if (DtmfAudioChannel == null)
-                {
-                    return -1;
-                }
-                return DtmfAudioChannel.SocketTimeOut;
-            }
-            set
-            {
-                if (DtmfAudioChannel != null)
-                {
-                    DtmfAudioChannel.SocketTimeOut = value;
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public int SendBufferSize
-        {
-            get
-            {
-                if (DtmfAudioChannel == null)
-                {
-                    return -1;
-                }
-                return DtmfAudioChannel.SendBufferSize;
-            }
-            set
-            {
-                if (DtmfAudioChannel != null)
-                {
-                    DtmfAudioChannel.SendBufferSize = value;
-                }
+                IInterfaceDtmfControl channel = DtmfAudioChannel;
+                if (channel == null)
+                {
+                    heldSendBufferSize = value;
+                    return;
+                }
+                channel.SendBufferSize = value;
             }
         }
 
@@ -294,8 +403,8 @@
             try
             {
                 // Base settings load first, and then the channel-specific values are overwritten
-                // from DataManager. Each assignment to a channel property is ignored if no DTMF
-                // channel exists yet.
+                // from DataManager. If no DTMF channel exists yet, the channel properties hold
+                // their values until one does.
                 base.LoadOptionSettings();
 
                 RemotePort = DataManager.Instance.SettingDefaultPort;
@@ -336,7 +445,7 @@
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.EVENT_NON_LOGGED, className + MethodName);
 
             // Appends comma-separated remote IP, remote port and MAC to the base text; without a
-            // channel, the IP part is empty and the port is 0.
+            // channel, the held IP and port are shown, or an empty part and 0 if none are held.
             return (base.ToString() + "," + RemoteIpAddress + "," + RemotePort + "," + MacAddress);
         }
 
@@ -388,9 +497,10 @@
             DeviceDescription = DEFAULT_DEVICE_DESCRIPTION;
             base.InitializeProperties();
 
-            // The port must exist before the assignments below, because the channel setters ignore
-            // values when no IInterfaceDtmfControl port is present. A disposed port is replaced
-            // with a new one.
+            // The port is created before the assignments below, so that they reach it directly. A
+            // disposed port is replaced with a new one. A live port of another type is kept, and
+            // the channel values are then held. Values held earlier reach the port with the first
+            // assignment below, before the defaults are set.
             if ((InterfacePort == null) || (InterfacePort.Disposed))
             {
                 InterfacePort = new InterfaceDtmfControl();
